Setting up a display column from its data address takes three separate writes today: the address, the related-attribute flag and the alias. The last two follow entirely from the address, yet the column data leaves each caller to work them out, so the rules get repeated and a forgotten write leaves a column that contradicts itself. Let callers hand over one address for a column and have all three values filled consistently, by the same dot and underscore rules in use now. The arrays must stay readable and writable as they are, so existing callers keep working untouched.

The class is a set of parallel arrays that share a column position. Its header says each array is built on first read with Count elements, and nothing in it relates one array to another. Three of the five are not independent, though. Once the data address of a column is known, the related-attribute flag and the alias are fully determined by it.

That knowledge sits with the callers. Both the external data manager and the model builder helper store the address, then set the flag from whether the address contains a dot, then build the alias as an underscore followed by the address with its dots turned into underscores. Two copies of one rule can drift apart, and a third place that fills columns would have to copy it again. The class that holds the results is the natural home for the rule.

Take column 0 and the address "Customer.Name". At present, DataAddress[0] = "Customer.Name" on a fresh instance stores only that string; the flag at 0 stays false and the alias at 0 stays null until the caller writes them too. With SetDataAddress(0, "Customer.Name") the address is stored, the flag becomes true and the alias becomes "_Customer_Name". For a plain "Name" the flag is false and the alias is "_Name". These are the values the callers' own expressions give for the same addresses.

I considered computing the flag and alias inside the getters of those arrays instead. That does not fit a type that hands out the arrays themselves: a caller writes through DataAddress[i], which the class never sees, so it cannot know when to refresh the others, and a computed value could overwrite one a caller set on purpose. An explicit method is purely additive. Element writes keep their present meaning, and a comment on DataAddress now says that writing an entry directly does not touch the flag or the alias.

Attr and IsODBCExternal stay out of the method. The ODBC flag comes from the flags of a class rather than from the address text, and the callers do not all test the same set of flags for it. Pulling that in would mean choosing between their conditions, which is a different decision. The method's comment states that these two are left alone, so nobody assumes the whole column is filled.

Order inside the method matters a little. I work out the flag and alias in locals before the first write, so a null address throws a NullReferenceException while the column still holds its old values. A position outside the address array fails with the ordinary index exception on the first store, again before anything changes. One gap remains: the setters accept arrays of any length, so if someone has installed a shorter flag or alias array, the address can be stored before a later write throws. I accept that, because such an array already breaks the shared-position idea the class rests on.

The dot, the underscore that replaces it and the leading underscore become private constants, which puts the rule in one readable spot. I use IndexOf with the char because it is available on every framework version, and it agrees with the callers' Contains(".") test. The alias rule itself is unchanged, including its known looseness: "A.B" and "A_B" both give "_A_B". Making aliases unique would alter names that the sorting code and probably the query results depend on, so that does not belong here.

A test should cover a dotted address, a plain one and one with several dots such as "A.B.C", which gives "_A_B_C". It should also set the same column twice, first to "Customer.Name" and then to "Name", and check that the flag returns to false and the alias to "_Name", since stale leftovers are exactly what the method prevents. Neighbouring columns, Attr and IsODBCExternal should be unaffected, and a null address should leave an already filled column intact. Moving the existing callers over can follow separately.

@@ -2,11 +2,20 @@
  * Holds parallel per-column arrays for a display with a fixed number of columns: attribute, data
  * address, related-attribute flag, alias and ODBC-external flag. Each array is built on first read
  * with Count elements, so callers can index all of them by the same column position.
+ *
+ * The related-attribute flag and the alias follow from the data address. SetDataAddress fills all
+ * three for one column, so that they agree; the arrays can still be written one by one.
  */
 namespace Meldanix.WorkView.Core
 {
     internal class DisplayColumnData
     {
+        // A data address names a related attribute when it has a separator in it. The alias is the
+        // prefix followed by the address, with each address separator replaced.
+        private const char AddressSeparator = '.';
+        private const char AliasSeparator = '_';
+        private const string AliasPrefix = "_";
+
         private int _colCount;
         private IAttribute[] _attr;
         private string[] _dataAddress;
@@ -43,6 +52,10 @@
             set { this._attr = value; }
         }
 
+        /// <summary>
+        /// The data address of each column. Writing an entry here changes the address alone; use
+        /// SetDataAddress to bring IsRelatedAttribute and ColumnAlias along with it.
+        /// </summary>
         public string[] DataAddress
         {
             get
@@ -91,5 +104,24 @@
             }
             set { this._isODBCExternal = value; }
         }
+
+        /// <summary>
+        /// Stores the data address of one column together with the two values that follow from it:
+        /// the related-attribute flag and the alias. Attr and IsODBCExternal are left alone, since
+        /// they do not depend on the address text.
+        /// </summary>
+        /// <param name="col">Column position, from 0 to Count - 1.</param>
+        /// <param name="dataAddress">Data address of the column; must not be null.</param>
+        public void SetDataAddress(int col, string dataAddress)
+        {
+            // Both values are worked out before the first write, so a null address throws while
+            // the column still holds its old values.
+            bool isRelated = dataAddress.IndexOf(AddressSeparator) >= 0;
+            string alias = AliasPrefix + dataAddress.Replace(AddressSeparator, AliasSeparator);
+
+            this.DataAddress[col] = dataAddress;
+            this.IsRelatedAttribute[col] = isRelated;
+            this.ColumnAlias[col] = alias;
+        }
     }
 }
